The profit report gives each branch's income, expenses and profit for the chosen dates, but nothing shows whether those figures are better or worse than before. An employee has to run the report a second time with hand-picked earlier dates and compare the two by eye. Let the page's client request a comparison through a page method called generarComparativoUtilidadesWS: for each branch, the current figures, those of the equally long period just before, and the change in profit as an amount and a percentage. The existing report response must stay as it is.

The report currently answers one question: what each branch earned and spent in a given range. Each infBarUtils entry holds the branch id and name plus tIngresos, tEgresos and tUtilidad, and generarInformeUtilidadesWS hands that list to the client. Nothing in it refers to any other period, so a profit of 1100 looks the same whether the branch made 500 or 3000 in the days before.

A client could call the existing method twice and do the subtraction itself. That is awkward, because the amounts are strings produced by double.ToString() in the server's current culture. With a comma as the decimal separator, script code would have to undo that formatting before it could compute anything. It would also have to work out the earlier dates and match branches across two lists. That work belongs on the server, where the numbers already exist as doubles.

I prefer a separate page method to widening the existing one. Putting the comparison inside generarInformeUtilidadesWS would make every ordinary report run the profit query twice, even for a client that only draws the present bars. With generarComparativoUtilidadesWS, only the caller that wants the comparison pays for the second query, and the current method keeps its signature and its list of infBarUtils.

For the arithmetic I want the raw numbers, not the strings parsed back. So infBarUtils gets ingresos, egresos and a computed utilidad as internal properties, and listInfUtilidadesBar fills the first two from the same local doubles it already formats. The page-method serializer writes public members only, so internal ones do not appear in the JSON of the existing report. Making them public would be simpler to read but would change that response, which I want to avoid.

The earlier range needs a precise definition. I count both end dates as whole days, so dias is the difference between the two dates plus one, and I move both ends back by that many days. For 1 to 10 April, dias is 10 and the earlier range is 22 to 31 March: the same length, ending the day before the chosen range begins. Shifting both ends also keeps any time of day the client sends, so an end of 23:59 stays at 23:59.

This assumes the profit query includes the end date, which is probable for a report driven by a pair of dates but still has to be checked in InformeBll. I considered using the previous calendar month instead, but the range is free, and a ten-day selection set against a full month would say nothing useful. Equal length is the one rule that holds for any selection.

Here is one branch with figures. Take income of 1500 and expenses of 400 in the chosen range, and 1200 and 700 in the one before. Today the client receives 1500, 400 and 1100 and nothing else. The new method gives those same three values plus 1200, 700 and 500 for the earlier range, a tVariacion of 600 and a pVariacion of 120, since 600 is 120 percent of 500.

Losses need care in the percentage. If a branch goes from a profit of -200 to 100, the change is 300. Dividing by -200 would give -150, which reads as a decline although the branch improved. Dividing by the absolute value gives 150, so the sign of pVariacion always agrees with the sign of tVariacion. I round it to two decimals, because it is a display figure and a long tail of digits helps nobody.

When the earlier profit is exactly zero there is no meaningful percentage. Double division would not throw; it would produce infinity or NaN, and ToString would pass that on as odd text. I return null for pVariacion in that case and still send tVariacion, so the client can show the amount and leave the percentage blank.

The two result sets may not contain the same branches. A branch with a row only in the chosen range is compared with an empty infBarUtils, whose amounts are all zero. A branch with a row only in the earlier range would vanish if I looped over the current list alone, and a branch that stopped earning is just what a comparison should reveal. So I first append such branches to the current list with zero amounts; they come after the others, and the query's order is kept for the rest. The output strings are formatted from the doubles, so an appended branch shows 0 and not a missing value.

The response also has to say what was compared. I wrap the list in an object that carries the first and last day of the earlier range as yyyy-MM-dd text, so the client can label the columns without repeating the date rule. The per-branch entry derives from infBarUtils, so its present figures keep the names the client already knows, and only the earlier ones and the variation are new.

For a missing session I follow generarInformeUtilidadesWS and return null, since a client that shows both views would then handle them alike. The gym id comes from the session entry, and the dates and branch id come from the request, the same split the existing report call makes. The header comment counts the page methods and describes them, so it has to mention the third one, and the summary on infBarUtils should say that the strings are what reaches the client.

A range given backwards needs no special branch. With the end five days before the start, dias is -4, so both ends move forward by four days and the range stays inverted. The query probably returns no rows for either, and the result is an empty list. The existing report passes such a range on unchecked as well, so I see no reason to make the comparison stricter.

Tests should pin the date rule first: 1 to 10 April must give 2022-style boundaries of 22 and 31 March in any year, and a single day must be compared with the day before. Then the arithmetic: the 500 to 1100 case, the -200 to 100 case, and an earlier profit of zero giving a null percentage. A branch present in only one of the two ranges should be covered in both directions. Finally, serializing the existing report should still yield exactly its five public fields, which guards the choice of internal members.

@@ -1,10 +1,11 @@
 /*
  * Serves an employee-facing profit report. On first load it reads the gym's configured limit on
- * report days into diasReporte. Two page methods answer client calls. generarInformeUtilidadesWS
+ * report days into diasReporte. Three page methods answer client calls. generarInformeUtilidadesWS
  * takes the session employee's gym and runs the InformeBll profit query for a date range and
  * branch. It turns each result row into an infBarUtils holding income, expenses and their
- * difference as strings. SimboloMoneda returns the session's currency symbol, and both page
- * methods depend on the "Empleado" session entry.
+ * difference as strings. generarComparativoUtilidadesWS sets those figures against the range of
+ * equal length just before. SimboloMoneda returns the session's currency symbol, and all three
+ * page methods depend on the "Empleado" session entry.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -63,7 +64,7 @@
             }
         }
         /// <summary>
-        /// One entry per branch row returned by the profit query. The amounts are carried as
+        /// One entry per branch row returned by the profit query. The amounts reach the client as
         /// strings produced by double.ToString() in the current culture.
         /// </summary>
         [Serializable]
@@ -74,6 +75,34 @@
             public string tIngresos { get; set; }
             public string tEgresos { get; set; }
             public string tUtilidad { get; set; }
+            // Internal, so they stay out of the client response. Calculations use these instead
+            // of parsing the strings back.
+            internal double ingresos { get; set; }
+            internal double egresos { get; set; }
+            internal double utilidad { get { return ingresos - egresos; } }
+        }
+        /// <summary>
+        /// A branch's figures together with those of the earlier range. pVariacion is the change in
+        /// profit as a percentage, or null when the earlier profit is zero.
+        /// </summary>
+        [Serializable]
+        public class infCompUtils : infBarUtils
+        {
+            public string tIngresosAnterior { get; set; }
+            public string tEgresosAnterior { get; set; }
+            public string tUtilidadAnterior { get; set; }
+            public string tVariacion { get; set; }
+            public string pVariacion { get; set; }
+        }
+        /// <summary>
+        /// The compared branches and the first and last day of the earlier range, as yyyy-MM-dd.
+        /// </summary>
+        [Serializable]
+        public class infComparativoUtils
+        {
+            public string desdeAnterior { get; set; }
+            public string hastaAnterior { get; set; }
+            public List<infCompUtils> sucursales { get; set; }
         }
         /// <summary>
         /// Reads the first table of the InfUtilidades result set and maps each row. tUtilidad is
@@ -97,10 +126,57 @@
                     sucursal = dr["SUCURSAL"].ToString(),
                     tEgresos = tEgresos.ToString(),
                     tIngresos = tIngresos.ToString(),
-                    tUtilidad = (tIngresos - tEgresos).ToString()
+                    tUtilidad = (tIngresos - tEgresos).ToString(),
+                    ingresos = tIngresos,
+                    egresos = tEgresos
                 });
             }
             return lista;
+        }
+        /// <summary>
+        /// Compares the range with the one of equal length that ends the day before it starts,
+        /// e.g. 1 to 10 April with 22 to 31 March. Branches that only have a row in the earlier
+        /// range come last, with zero as their current amounts.
+        /// </summary>
+        public infComparativoUtils compararInfUtilidades(DateTime fechaDesde, DateTime fechaHasta, int cdgimnasio, int idSucursal)
+        {
+            // Both end dates count as whole days.
+            int dias = (fechaHasta.Date - fechaDesde.Date).Days + 1;
+            DateTime desdeAnterior = fechaDesde.AddDays(-dias);
+            DateTime hastaAnterior = fechaHasta.AddDays(-dias);
+            List<infBarUtils> actuales = listInfUtilidadesBar(fechaDesde, fechaHasta, cdgimnasio, idSucursal);
+            List<infBarUtils> anteriores = listInfUtilidadesBar(desdeAnterior, hastaAnterior, cdgimnasio, idSucursal);
+            foreach (infBarUtils previo in anteriores)
+            {
+                if (!actuales.Exists(a => a.idSucursal == previo.idSucursal))
+                    actuales.Add(new infBarUtils { idSucursal = previo.idSucursal, sucursal = previo.sucursal });
+            }
+            List<infCompUtils> lista = new List<infCompUtils>();
+            foreach (infBarUtils actual in actuales)
+            {
+                infBarUtils anterior = anteriores.Find(a => a.idSucursal == actual.idSucursal) ?? new infBarUtils();
+                double variacion = actual.utilidad - anterior.utilidad;
+                lista.Add(new infCompUtils
+                {
+                    idSucursal = actual.idSucursal,
+                    sucursal = actual.sucursal,
+                    tIngresos = actual.ingresos.ToString(),
+                    tEgresos = actual.egresos.ToString(),
+                    tUtilidad = actual.utilidad.ToString(),
+                    tIngresosAnterior = anterior.ingresos.ToString(),
+                    tEgresosAnterior = anterior.egresos.ToString(),
+                    tUtilidadAnterior = anterior.utilidad.ToString(),
+                    tVariacion = variacion.ToString(),
+                    // The absolute value keeps the sign right when the earlier range was a loss.
+                    pVariacion = anterior.utilidad == 0 ? null : Math.Round(variacion / Math.Abs(anterior.utilidad) * 100, 2).ToString()
+                });
+            }
+            return new infComparativoUtils
+            {
+                desdeAnterior = desdeAnterior.ToString("yyyy-MM-dd"),
+                hastaAnterior = hastaAnterior.ToString("yyyy-MM-dd"),
+                sucursales = lista
+            };
         }
         [WebMethod]
         public static List<infBarUtils> generarInformeUtilidadesWS(DateTime fechaDesde, DateTime fechaHasta, int idSucursal)
@@ -117,6 +193,16 @@
                 return pagina.listInfUtilidadesBar(fechaDesde, fechaHasta, ObjUser.cdgimnasio, idSucursal);
         }
         [WebMethod]
+        public static infComparativoUtils generarComparativoUtilidadesWS(DateTime fechaDesde, DateTime fechaHasta, int idSucursal)
+        {
+            ObjSession ObjUser = ((ObjSession)HttpContext.Current.Session["Empleado"]);
+            // A missing session returns null, as in generarInformeUtilidadesWS.
+            if (ObjUser == null)
+                return null;
+            Empleado_Gastos_InformeUtilidades pagina = new Empleado_Gastos_InformeUtilidades();
+            return pagina.compararInfUtilidades(fechaDesde, fechaHasta, ObjUser.cdgimnasio, idSucursal);
+        }
+        [WebMethod]
         public static string SimboloMoneda()
         {
             ObjSession ObjUser = new ObjSession();
